The login dialog checks that the user name and password fields are filled in using two near-identical focus-leave handlers. They differ only in which box they look at and which message they show. Any change to the blank-field rule, such as how whitespace is treated or how an icon is cleared, has to be made twice and can drift apart. Please fold this into a single rule that the required fields share, with the per-field messages kept in one place. The dialog must behave exactly as it does now: the same messages, the same whitespace handling, and the same icon clearing.

Today each required text box has its own `Validated` handler. `txt_Username_Validated` trims `txt_Username.Text`. If the length is zero, it calls `errorProvider1.SetError` with "Please enter a user name"; otherwise it calls `SetError` with an empty string to clear the icon. `txt_Password_Validated` repeats the same structure word for word, with `txt_Password` and "Please enter a password" in its place. The two explanatory comments, one on the trim and one on the empty-message clearing, sit only in the user name copy. A reader of the password copy has to work out that the same reasoning applies.

The cause is simply that the designer wires one named handler per control. Each handler then has the same body apart from the box and the message. Nothing else separates the two cases: the condition, the trim and the clearing branch are the same. The only data that varies is the control and the message text.

I want one handler, `RequiredField_Validated`, that works on whichever text box raised the event. The messages come from a small table keyed by the text box and filled in the constructor right after `InitializeComponent`. Both `Validated` subscriptions in `InitializeComponent` then point at that single handler. The control comes from `sender`, cast to `TextBox`. That is safe because only text boxes are wired to it.

The code suggests an alternative: keep both named handlers and have each call a shared helper that takes the box and the message. That removes the duplicated body but keeps two handlers and two wiring targets that exist only to pass constants along. The messages would also stay scattered across methods. With a table, the list of required fields and their messages reads as one block in the constructor. Making another field required becomes one table entry and one subscription, with no new method. I could have put the message in each control's `Tag`, but the table is typed and doesn't overload a general-purpose property.

The table needs `Dictionary<TextBox, string>`, so `System.Collections.Generic` joins the imports. The field is declared just above the constructor and marked readonly, since it is filled once and never reassigned. The designer-wiring lines change only the method name in the `EventHandler`, which the designer can still round-trip. The two old handler methods go away. They are private and nothing outside the class can refer to them.

Ordering is not a concern. `Validated` fires only when focus leaves a box. That cannot happen before the form is shown, and by then the constructor has filled the table. If someone later wires another box to `RequiredField_Validated` without adding a table entry, the indexer throws `KeyNotFoundException` on the first focus-leave. That is a loud failure during development rather than a silent missing message, which I prefer here. The domain box stays unwired, as today, so it never gets an icon.

Behaviour stays the same in every case. Take a user name of "   ". Today `txt_Username.Text.Trim().Length` is 0, so the box gets "Please enter a user name". With the new handler, `box` is `txt_Username`, `box.Text.Trim().Length` is 0, and `requiredFieldMessages[box]` yields "Please enter a user name". Take a password of "abc". Today the trimmed length is 3, so `SetError(txt_Password, "")` clears any earlier icon. With the new handler it is the same call on the same control. A password left empty still gets "Please enter a password".

The header comment and the property comments stay accurate. Blank user name or password fields still get an icon on leaving focus, and the OK handler still ignores the icons. The two inline comments about trimming and clearing move into the shared handler. There they now visibly cover both fields instead of one.

Callers are unaffected. They construct the dialog, read `Username`, `Password` and `Domain`, and none of those members or the dialog results change.

A test should pin down the cases in both directions. Focus-leaving a blank or whitespace-only user name should give "Please enter a user name" from `errorProvider1.GetError`. The same for the password should give "Please enter a password". Entering text and leaving again should clear the error back to an empty string. Each field's error should also be independent of the other's, which shows the table lookup picks the right message per control.

@@ -6,6 +6,7 @@
  * those icons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,12 +48,21 @@
 			get{ return txt_Domain.Text; }
 		}
 
+		/// <summary>
+		/// Message shown beside each required text box when it is left blank.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> requiredFieldMessages;
+
 		public ServerAuth()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			requiredFieldMessages = new Dictionary<TextBox, string>();
+			requiredFieldMessages.Add(txt_Username, "Please enter a user name");
+			requiredFieldMessages.Add(txt_Password, "Please enter a password");
 		}
 
 		/// <summary>
@@ -131,7 +141,7 @@
 			this.txt_Username.Name = "txt_Username";
 			this.txt_Username.Size = new System.Drawing.Size(312, 20);
 			this.txt_Username.TabIndex = 0;
-			this.txt_Username.Validated += new System.EventHandler(this.txt_Username_Validated);
+			this.txt_Username.Validated += new System.EventHandler(this.RequiredField_Validated);
 			// 
 			// txt_Password
 			// 
@@ -140,7 +150,7 @@
 			this.txt_Password.PasswordChar = '*';
 			this.txt_Password.Size = new System.Drawing.Size(312, 20);
 			this.txt_Password.TabIndex = 1;
-			this.txt_Password.Validated += new System.EventHandler(this.txt_Password_Validated);
+			this.txt_Password.Validated += new System.EventHandler(this.RequiredField_Validated);
 			// 
 			// errorProvider1
 			// 
@@ -201,29 +211,18 @@
 			this.Close();
 		}
 
-		private void txt_Username_Validated(object sender, System.EventArgs e)
-		{
+		private void RequiredField_Validated(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
 			// Trim makes a whitespace-only entry such as "   " count as empty.
-			if (txt_Username.Text.Trim().Length == 0)
+			if (box.Text.Trim().Length == 0)
 			{
-				errorProvider1.SetError(txt_Username, "Please enter a user name");
+				errorProvider1.SetError(box, requiredFieldMessages[box]);
 			}
 			else
 			{
 				// An empty message clears any icon set earlier for this box.
-				errorProvider1.SetError(txt_Username, "");
-			}
-		}
-
-		private void txt_Password_Validated(object sender, System.EventArgs e)
-		{
-			if (txt_Password.Text.Trim().Length == 0)
-			{
-				errorProvider1.SetError(txt_Password, "Please enter a password");
-			}
-			else
-			{
-				errorProvider1.SetError(txt_Password, "");
+				errorProvider1.SetError(box, "");
 			}
 		}
 
